The crushing wall in the press trap is built around hard-coded numbers. It advances a fixed 0.004 units every frame, so it closes much faster on a high-refresh machine than on a slow one, and it keeps moving even when the game's time scale is zero. The crush line at z -73.5 and the point the player is sent back to are also fixed in code, so level designers cannot tune the trap. The press should be tunable from the inspector and should be able to move at a steady speed per second. Scenes that are already set up must behave exactly as they do now.

While `VariblessTree.WallState` holds, `state_1` adds 0.004 to the wall's z on every frame. It compares the new value with -73.5. When the wall passes that line it calls `MeSoundSteps.DeathPlayer(3f, VariblesGlobalText.one_2)`, puts the player at `new Vector3(3f, 1f, -67)`, and resets the wall and the cabinet. The comment above the step already admits the flaw: the wall's speed depends on frame rate. At 60 fps that is about 0.24 units per second. At 144 fps it is more than twice that, so the same trap is far harder on a fast machine. The step also ignores `Time.timeScale`, so a paused game still lets the wall creep forward.

The other two numbers, the crush line and the respawn point, are tied to this one level layout. Moving the trap in the scene, or reusing the component elsewhere, means editing code. A designer cannot try a slower wall without touching the script.

I want the press to be configured from the inspector. It should also be able to move by speed per second instead of by step per frame. The hard requirement is that nothing already in use changes. The existing scene test places the wall at z -73.55 and drives frames until the player is crushed. It then expects the wall back at -73.55 and the cabinet back at (5, 0, 5). That test depends on the per-frame step, and a per-second speed would tie it to whatever `Time.deltaTime` the harness happens to report. So the per-second mode is opt-in, behind a `MovePerSecond` flag that defaults to false. `StepPerFrame` defaults to 0.004, `CrushZ` to -73.5, and `RespawnPoint` to (3, 1, -67). Unity fills any field that is missing from saved scene data with its initializer value, so existing scenes load with exactly today's numbers.

I considered making time-based motion the default, since it is the correct behaviour. I decided against it. It would silently change the feel of every scene that already uses the trap, and it would make the existing test depend on frame timing. An explicit flag lets the level be switched on purpose once someone has tuned `SpeedPerSecond`. I set `SpeedPerSecond` to 0.24, the figure the comment gives for 60 fps, so turning the flag on keeps roughly the same pace at that frame rate.

The step choice goes into one small private method, `WallStep`. In per-second mode it returns `SpeedPerSecond * Time.deltaTime`, and otherwise it returns `StepPerFrame`. `state_1` then adds that value to z. I prefer this to branching inline in `state_1`, because the death branch and the reset branch stay exactly as they are and the movement rule has a single home. Because `Time.deltaTime` is scaled by `timeScale`, per-second mode also stops the wall while the game is paused. That fixes the second part of the complaint for anyone who opts in.

The crush test becomes `MoveT > CrushZ`, and the respawn becomes `Player.transform.position = RespawnPoint`. I keep the strict greater-than so the boundary reads the same as before: a wall landing exactly on the line still does not kill. The first argument to `DeathPlayer` stays 3f. I do not make it tunable, because its meaning belongs to that other class. The speed values 4 and 2 written to `VariblesGlobal.Speed` stay fixed as well. The comment says another script reacts to the value 4, so those numbers are part of a contract rather than a tuning knob.

Inspector values bring their own edge cases. A negative step or speed would drive the wall away from the player, and the trap could never close. I add an `OnValidate` that clamps both to zero or above. Zero is allowed and simply freezes the press, which is handy while building a level. Another edge case is a crush line placed behind the wall's start position. The player would then die on the first frame of State 1, as happens today if the wall starts beyond -73.5. I leave that alone, because it is a scene setup error and not something the component can guess a fix for.

Take one example with the defaults. The wall starts at z -80 and the frame rate is 60 fps. Today it needs (80 − 73.5) / 0.004 = 1625 frames, about 27 seconds. After the change, with `MovePerSecond` false, it is exactly the same: 1625 frames. With `MovePerSecond` on, it needs 6.5 / 0.24 ≈ 27 seconds at any frame rate. At 120 fps the present code closes the gap in about 13.5 seconds.

The second example is the existing test case. The wall starts at -73.55, so `Sz` is -73.55. Each frame adds 0.004. After 12 frames z is -73.502, and the 13th frame gives -73.498, which is greater than -73.5, so the player is crushed. That holds under both the present lines and the new defaults, because `WallStep` returns 0.004 and `CrushZ` is -73.5. `WallReset` then puts the wall back at -73.55 and `Shkaff1` goes back to its saved pose. The assertions keep holding.

Several comments need mending. The file header describes a fixed step per frame, a fixed z of -73.5 and a fixed respawn point. The comment above the step talks only about 0.004 per frame. The worked example says "this point" where the threshold is now `CrushZ`. I rewrite each of them to describe the configurable values with their defaults. The worked example gains the per-second figure.

Callers see no difference. The class keeps its name and its public GameObject fields. Nothing outside reads the new fields, and with the defaults every observable value is the same: the wall position, the player position, `VariblesGlobal.Speed`, and the activity of the sound, `Setka` and `Run`. The new fields are all public and serialized, like the existing GameObject fields, so designers find them in the same inspector.

A test should pin down three things. The first is that a fresh component has `MovePerSecond` false, `StepPerFrame` 0.004, `CrushZ` -73.5 and `RespawnPoint` (3, 1, -67). The second is that the existing crush scenario still takes 13 frames from -73.55. The third is that a lowered `CrushZ`, for example -73.6, crushes on the first frame and puts the player at a custom `RespawnPoint`. If the harness can control `Time.deltaTime`, a fourth case should check per-second mode: a 0.5 second frame with the default speed should move the wall 0.12.

@@ -1,8 +1,10 @@
 /*
  * Runs a moving-wall sequence. Entering the trigger puts it in State 1, which pushes Wall along +z
- * each frame while WallState is true. Once the wall passes z -73.5, the player dies, is moved to a
- * fixed point, and the wall and cabinet are reset so the sequence can start again. When WallState
- * turns false, state_1 resets the wall, and once WallStateWin is set this object disables itself.
+ * while WallState is true, either by StepPerFrame on every frame or, when MovePerSecond is set, by
+ * SpeedPerSecond scaled by the frame time. Once the wall passes CrushZ (-73.5 by default), the
+ * player dies, is moved to RespawnPoint, and the wall and cabinet are reset so the sequence can
+ * start again. When WallState turns false, state_1 resets the wall, and once WallStateWin is set
+ * this object disables itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     public GameObject Shkaff1;
     public GameObject Shkaff1music;
     public GameObject Run;
+
+    [Header("Wall press")]
+    // When false the wall advances StepPerFrame on every frame, so its speed follows the frame
+    // rate. When true it advances SpeedPerSecond scaled by the frame time, so it moves at the same
+    // speed on any machine and stops while the game's time scale is zero.
+    public bool MovePerSecond = false;
+    // Distance the wall moves each frame while MovePerSecond is false.
+    public float StepPerFrame = 0.004f;
+    // Distance the wall moves each second while MovePerSecond is true. The default of 0.24
+    // matches the per-frame step at 60 fps.
+    public float SpeedPerSecond = 0.24f;
+    // Once the wall's z is greater than this value the player is crushed.
+    public float CrushZ = -73.5f;
+
+    [Header("Death")]
+    // Where the player is put after being crushed.
+    public Vector3 RespawnPoint = new Vector3(3f, 1f, -67f);
 
     private int State;
     private float MoveT;
@@ -37,6 +56,14 @@
         // pushed it.
         position = Shkaff1.transform.position;
         rotation = Shkaff1.transform.rotation;
+    }
+
+    void OnValidate()
+    {
+        // A negative step or speed would drive the wall away from the player, so the trap could
+        // never close. Zero is allowed and leaves the press standing still.
+        StepPerFrame = Mathf.Max(0f, StepPerFrame);
+        SpeedPerSecond = Mathf.Max(0f, SpeedPerSecond);
     }
 
     void OnTriggerEnter(Collider other)
@@ -73,17 +100,18 @@
     {
         if (VariblessTree.WallState)
         {
-            // The wall moves 0.004 units per frame, so its speed depends on frame rate: at 60 fps
-            // that is about 0.24 units per second.
-            MoveT = Wall.transform.position.z + 0.004f;
+            // The wall moves WallStep() units this frame: StepPerFrame (0.004 by default) in the
+            // frame-based mode, which is about 0.24 units per second at 60 fps, or SpeedPerSecond
+            // scaled by the frame time when MovePerSecond is set.
+            MoveT = Wall.transform.position.z + WallStep();
             Wall.transform.position = new Vector3(Wall.transform.position.x, Wall.transform.position.y, MoveT);
 
-            // For example, a wall starting at z -80 needs (80 − 73.5) / 0.004 = 1625 frames to
-            // reach this point.
-            if (MoveT > -73.5f)
+            // For example, with the defaults a wall starting at z -80 needs (80 − 73.5) / 0.004 =
+            // 1625 frames, or 6.5 / 0.24 ≈ 27 seconds in the per-second mode, to pass CrushZ.
+            if (MoveT > CrushZ)
             {
                 MeSoundSteps.DeathPlayer(3f, VariblesGlobalText.one_2);
-                Player.transform.position = new Vector3(3f, 1f, -67);
+                Player.transform.position = RespawnPoint;
                 WallReset();
 
                 // Setting StateSchkaffPress back to 0 lets ShkaffT1 fire again on the next
@@ -101,6 +129,18 @@
         }
     }
 
+    float WallStep()
+    {
+        if (MovePerSecond)
+        {
+            // Time.deltaTime is the scaled length of the last frame, so the wall covers
+            // SpeedPerSecond units per second whatever the frame rate, and none while paused.
+            return SpeedPerSecond * Time.deltaTime;
+        }
+
+        return StepPerFrame;
+    }
+
     void WallReset()
     {
         Wall.transform.position = new Vector3(Sx, Sy, Sz);
